When a busy moment asks the HUD for more status rows than the top-right corner has height for, the whole panel vanishes, so the player loses every counter and clock just when most is going on. Show as many rows as fit instead, in their usual order, and use the last line to say how many were left out, as in "+2 MORE". If only a single line fits, give it to the first row, without a count. Rows with equal order must keep steady places, and panels that fit today should look the same.

DrawRows gathers the live rows, sorts them by order and asks Dock for one box tall enough to hold all of them: rowH times the count, plus pad. Dock refuses any top box whose lower edge passes 62% of the screen height, and on that refusal DrawRows simply returns. So the height check is all or nothing: one row too many does not cost the player that row, it costs them the entire panel.

The refused panel has a second effect. Dock stores the ask, with its size, before it decides whether the box fits, and the loop that adds up what stands ahead counts every live ask in the region. A row stack that is too tall therefore draws nothing but still pushes whatever docks behind it in the top-right corner further down by its full height. The player sees an empty corner that behaves as if it were occupied.

The remedy is to work out the number of lines before asking for the box. That needs the same two facts Dock uses: where the box would start, given the docks ahead of it, and where the limit lies. The first is currently a loop inside Dock and the second a bare 0.62f in its fit test. I lift the loop into a small helper, Ahead, and name the limit TopReach, so DrawRows and Dock share one definition of each. Copying either into DrawRows would work today, but would break quietly the first time someone tuned one copy and not the other.

An alternative is to call Dock repeatedly with a shrinking size until it says yes. I don't like it, because Dock has side effects: it records the ask each time and marks the map on success, and it also returns false when play does not own the screen, which has nothing to do with height. Another is to squeeze rowH until everything fits, but the label size is fixed at 24, so the text would soon crowd its line. Cutting the list is more honest and keeps each surviving row readable.

The count is found by stepping down from the full number of rows until the stack ends at or above the limit. I prefer that to dividing the free height by rowH, since it makes the same comparison Dock makes, with the same rounded start. A stack that passes in DrawRows is then not refused by Dock for its height, and a stack that passes today keeps all its lines, because the loop never takes a step.

Take a screen 1080 high with K at 1, a Margin of 24 and nothing docked ahead. The limit is 669.6, rowH is 40 and pad is 16. Fifteen rows make a box 616 high that ends at 640, so it is drawn both now and afterwards. Sixteen rows make 656 and end at 680: at present Dock returns false and nothing appears. Under the new code the loop settles on fifteen lines, fourteen of them go to rows, and the fifteenth reads "+2 MORE".

The count says two and not one because the counter needs a line of its own, which displaces a further row. That trade makes no sense when only one line fits. Suppose a dock ahead is 560 high with a gap of 10, so the rows would start at 594: one line ends at 650 and two would end at 690. With four rows live, a lone "+4 MORE" would tell the player nothing, so the single line shows the first row and no count is drawn. It is the one case where rows are dropped without a word, and I accept it because the first row is worth more than the number.

If not even one line fits, DrawRows now returns before it reaches Dock. The result on screen is the same as today, no panel, but the ask is no longer refreshed, so an undrawn panel stops holding space in the corner once its last ask has aged out. When the stack is cut, Dock gets the shorter height, and anything placed by reading that size, probably including the toasts, moves up to match what is really drawn. Docks behind a cut stack will mostly still find no room, since the rows fill the corner nearly to the limit; I leave that priority alone.

Cutting the list makes the sort matter more than before. List.Sort is not stable, and the present comparison looks only at order, so rows that tie may trade places. While all of them are drawn that is at worst a small jitter, but at the cut it would mean one row blinking in and out against another. Ties need a fixed answer, so each Row gets a born number when Put first creates it, and the comparison falls back to that.

I take born from _rows.Count at the moment of creation. Put keeps a row once it has made it, so the number rises with each new key and no two rows share one. Sorting ties by key, as the docks do by name, would be just as steady, but it would reorder panels alphabetically. First asked, first shown is most likely what players already see, because the live rows are collected by walking the dictionary.

Callers need no change. The order they pass already says what matters most, and it now also decides what survives: a ring run's missed count at order 12 outlasts a web run's clock at order 20 if the two ever compete. I considered a flag for rows that must never be hidden, but order already expresses that, and a second scale of importance would only raise the question of which one wins.

A test should pin the boundary with those numbers: fifteen rows drawn with no counter, sixteen giving fourteen rows and "+2 MORE". It should also cover the single-line case, the case where nothing fits and no ask is recorded, and a set of equal-order rows that straddles the cut, checking over several frames that the same keys stay visible. Finally, a plain Dock call with other docks ahead of it should return the same box and the same answer as before, since its stacking sum now comes from the helper.

@@ -332,18 +332,18 @@
         /// </summary>
         static readonly Dictionary<string, DockAsk> _docks = new Dictionary<string, DockAsk>();
 
-        public static bool Dock(Region region, string name, Vector2 size, out Rect box) => Dock(region, name, size, 0, out box);
-
-        /// <summary>
-        /// Docks in the same corner stack away from the corner by order, ties broken by ordinal
-        /// name, using each one's most recent size.
-        /// </summary>
-        public static bool Dock(Region region, string name, Vector2 size, int order, out Rect box)
-        {
-            Ensure();
-            // The ask is stored first, so the other docks see this size when they are placed, both
-            // this frame and next.
-            _docks[name] = new DockAsk { region = region, order = order, size = size, frame = Time.frameCount };
+        /// <summary>
+        /// The share of the screen height a top stack may reach down to. Dock refuses a box that
+        /// passes it, and the status rows are cut to stay within it.
+        /// </summary>
+        const float TopReach = 0.62f;
+
+        /// <summary>
+        /// The height, gaps included, of the live docks that stand between the named one and its
+        /// corner.
+        /// </summary>
+        static float Ahead(Region region, string name, int order)
+        {
             float gap = Mathf.Round(10f * K), ahead = 0f;
             foreach (var kv in _docks)
             {
@@ -353,6 +353,22 @@
                 // ahead = 110 for a dock of order 0, so it starts 110 lower than the first dock.
                 if (d.order < order || d.order == order && string.CompareOrdinal(kv.Key, name) < 0) ahead += d.size.y + gap;
             }
+            return ahead;
+        }
+
+        public static bool Dock(Region region, string name, Vector2 size, out Rect box) => Dock(region, name, size, 0, out box);
+
+        /// <summary>
+        /// Docks in the same corner stack away from the corner by order, ties broken by ordinal
+        /// name, using each one's most recent size.
+        /// </summary>
+        public static bool Dock(Region region, string name, Vector2 size, int order, out Rect box)
+        {
+            Ensure();
+            // The ask is stored first, so the other docks see this size when they are placed, both
+            // this frame and next.
+            _docks[name] = new DockAsk { region = region, order = order, size = size, frame = Time.frameCount };
+            float ahead = Ahead(region, name, order);
             bool left = region == Region.TopLeft || region == Region.BottomLeft;
             bool top = region == Region.TopLeft || region == Region.TopRight;
             float x = left ? Margin : Screen.width - Margin - size.x;
@@ -361,7 +377,7 @@
             // Top stacks must end above 62% of the screen height and bottom stacks must start
             // below 38%. Example at 1080 high: a top dock reaching y 700 is past 669.6 and does
             // not fit.
-            bool fits = top ? box.yMax <= Screen.height * 0.62f : box.yMin >= Screen.height * 0.38f;
+            bool fits = top ? box.yMax <= Screen.height * TopReach : box.yMin >= Screen.height * 0.38f;
             // box is filled in even when false is returned, but it is marked on the map only when
             // play owns the screen and the dock fits.
             if (!Play || !fits) return false;
@@ -473,9 +489,9 @@
 
         /// <summary>
         /// A class rather than a struct, so Put updates the stored row in place. A fill of -1 means
-        /// no bar.
-        /// </summary>
-        sealed class Row { public string label, value; public float fill = -1f; public Color ink; public int order, frame; }
+        /// no bar. born counts up with each new key and settles the places of rows of equal order.
+        /// </summary>
+        sealed class Row { public string label, value; public float fill = -1f; public Color ink; public int order, frame, born; }
         static readonly Dictionary<string, Row> _rows = new Dictionary<string, Row>();
         /// <summary>
         /// A scratch list reused each frame for the live rows.
@@ -487,7 +503,7 @@
             Ensure();
             // A row is created once per key and kept afterwards; rows not asked for lately are
             // filtered out by Live when drawing.
-            if (!_rows.TryGetValue(key, out Row r)) _rows[key] = r = new Row();
+            if (!_rows.TryGetValue(key, out Row r)) _rows[key] = r = new Row { born = _rows.Count };
             r.label = label; r.value = value; r.fill = fill; r.ink = ink ?? SwingUI.Ink; r.order = order; r.frame = Time.frameCount;
         }
 
@@ -626,12 +642,30 @@
             _drawn.Clear();
             foreach (var r in _rows.Values) if (Live(r.frame)) _drawn.Add(r);
             if (_drawn.Count == 0) return;
-            // List.Sort is not stable, so rows with equal order may swap places between frames.
-            _drawn.Sort((a, b) => a.order.CompareTo(b.order));
+            // List.Sort is not stable, so equal orders fall back to which key was asked for first;
+            // otherwise rows at the cut below could blink in and out from frame to frame.
+            _drawn.Sort((a, b) => a.order != b.order ? a.order.CompareTo(b.order) : a.born.CompareTo(b.born));
             float k = K, rowH = Mathf.Round(40f * k), pad = Mathf.Round(16f * k), w = Mathf.Round(380f * k);
-            // Order -200 puts the rows ahead of default-order top-right docks. If the stack does
-            // not fit, no rows are drawn this frame.
-            if (!Dock(Region.TopRight, "hud.rows", new Vector2(w, rowH * _drawn.Count + pad), -200, out Rect box)) return;
+            // Order -200 puts the rows ahead of default-order top-right docks.
+            const string dock = "hud.rows";
+            const int order = -200;
+            // Finds how many lines end within the corner's reach, by the same test Dock makes. If
+            // not even one does, no rows are drawn and no space is asked for.
+            float top = Mathf.Round(Margin + Ahead(Region.TopRight, dock, order)), limit = Screen.height * TopReach;
+            int lines = _drawn.Count;
+            while (lines > 0 && top + (rowH * lines + pad) > limit) lines--;
+            if (lines == 0) return;
+            // When rows are cut, the last line counts the ones left out. Example: 16 rows with
+            // room for 15 lines give 14 rows and "+2 MORE". A lone line goes to the first row
+            // instead, since a count with no row above it says little.
+            int left = 0;
+            if (lines < _drawn.Count)
+            {
+                int keep = Mathf.Max(1, lines - 1);
+                if (lines > 1) left = _drawn.Count - keep;
+                _drawn.RemoveRange(keep, _drawn.Count - keep);
+            }
+            if (!Dock(Region.TopRight, dock, new Vector2(w, rowH * lines + pad), order, out Rect box)) return;
             SwingBox.Draw(box, 1f, true);
             // Half the padding goes above the first row, and the other half stays below the last
             // one.
@@ -654,6 +688,12 @@
                 if (!string.IsNullOrEmpty(r.value)) SwingType.Caps(line, r.value, r.fill >= 0f ? 16f : 24f, r.ink, TextAnchor.MiddleRight);
                 y += rowH;
             }
+            if (left > 0)
+            {
+                // Smaller and dimmer than a row, so it does not read as one.
+                Color c = SwingUI.Ink; c.a = 0.7f;
+                SwingType.Caps(new Rect(box.x + pad, y, box.width - 2f * pad, rowH), "+" + left + " MORE", 18f, c, TextAnchor.MiddleLeft);
+            }
         }
 
         static void DrawSteps()
